Pressing Stop during a plugin test kills the worker thread wherever it happens to be, possibly in the middle of a plugin call, and the test bar is then never disposed. Stop should let the current bar finish, report the index at which data stopped, and clean up. A run stopped without errors should show neither elapsed time nor a pass/fail verdict. If the plugin never returns, a second press of Stop should still force the run to end. The button should offer Stop as soon as a run starts, and disposing the view model should also ask a running test to finish.

Stopping a test today means a single call to _testingThread.Abort() followed by setting IsTestEnable back to true. Abort raises an exception in the worker at whatever point it has reached. In a bench whose whole job is to call somebody else's plugin in a tight loop, that point is quite likely to be inside the plugin. Its internal state is then left half updated, and the next run goes through the same instance.

The second consequence is visible at the end of Testing. bar.Dispose() is an ordinary statement after the loop, and its comment promises disposal for a normal end or a break. An abort is neither: the exception unwinds past that statement, so the bar is dropped without being disposed. The final IsTestEnable = true is skipped too, which is why the stop branch has to set it itself.

What I want is a stop request that the worker notices between two bars. A volatile boolean is enough: the command sets it from its own thread and the worker reads it at the top of each iteration. I considered a CancellationTokenSource, but nothing here takes a token, and there is only one worker and one reader, so the extra object and its disposal buy nothing. The flag is cleared just before each start, so a request left over from an earlier run cannot end the next one at its first bar.

I do not want to drop Abort entirely. A cooperative request only works if the plugin returns, and a plugin stuck in an endless loop is exactly the sort of thing a test bench meets. So the first press sets the flag, and a second press, while the run is still marked as active, aborts the thread as today and restores the button at once. In the usual case the user never needs the second press, because the worker leaves after the current bar and the button goes back on its own.

The flag moving between states also makes me look at where IsTestEnable becomes false. At present the worker does it as its first statement, so there is a short gap after Start in which the button still means "test" and another click would start a second thread on the same plugin. Setting it in the command, before Start, closes that gap and means the very next click is already a stop.

Restoring the button needs similar care. I put the thread body in a small method with a finally, so normal completion and an abort both go through the same place. There is one trap: after a forced stop the command enables the button immediately, and a new run may begin while the old thread is still unwinding, for instance when the abort is held up until the plugin returns. The old thread must not switch the button back to its test caption in the middle of the new run. Comparing Thread.CurrentThread with _testingThread settles it, since the field is assigned before the thread starts and by then points at the newer one.

For the bar I need a try/finally around the loop. Wrapping it inside Testing would push a long block one level deeper for no benefit to the reader. Splitting the playing of data into its own method, PlayData, keeps the loop at its present depth and gives the bar a clear owner: it is created just before the try and disposed in the finally. I call Dispose explicitly rather than writing a using statement, because the existing code only shows that CustomBarTest has a Dispose method, and a using statement would also require the interface.

The split has to carry one piece of state. The block that prepares the plugin sets isError when it fails, yet the data is still played afterwards and the final verdict reflects that failure. I pass the value into PlayData as a parameter, so a failed initialisation still leads to the MsgWithErrors verdict. The branch for an instance that is not an ICustomResolutionPlugin keeps its MsgErrorLaunchingTests message and stays in Testing. Creating the bar now comes slightly ahead of the MsgDataPlay line, which changes nothing in the report's order.

The report needs a decision for stopped runs. Printing MsgSuccessfully for a series that was cut short would be misleading, and MsgWithErrors would blame the plugin for the user's own click. So a stopped run without errors prints Resources.MsgDataStop with the index and then nothing further: no elapsed time and no verdict. If an error had already been flagged during initialisation, the MsgWithErrors verdict still appears, because that fact holds no matter who ended the loop. I reuse the existing text because a new resource string would reach beyond this class; its wording probably suits an interrupted run, though that is worth a look in the resources.

Take a run with CountTest at 100000 and a Stop press while bar 2500 is being handled. Under the present lines the abort lands somewhere in that iteration, bar.Dispose() is not reached, and the plugin may be left in the middle of a call. With the new lines bar 2500 completes, the check at i equal to 2501 sees the request, MsgDataStop is written with 2501, the loop breaks, and the finally disposes the bar. Neither MsgDataFinish nor MsgTestPassed follows, and the button returns to its test state from the thread body.

Two boundaries follow from checking at the top of the iteration. A stop pressed while the plugin is still being initialised is noticed at i equal to 0, so no bar is sent and the report says 0. A stop pressed during the final bar, index 99999 in the same example, comes too late to be noticed: the loop condition ends the run, isStopped stays false, and the normal time and verdict are printed. That is correct, since every bar really was delivered.

Dispose of the view model should raise the same request, because otherwise a running test goes on feeding the plugin after its owner has been disposed. I only set the flag and do not join the thread. The worker changes properties while it runs, and if those notifications are probably marshalled to the interface thread, waiting there could block both sides. A plugin that never returns would also hold up closing. Saving the window geometry stays as it is.

Tests should use a small fake plugin that counts its calls. One should press stop from inside a data call and check that the call completes, that no further bar arrives and that no verdict is written. Another should block inside the call, press stop twice, and check that IsTestEnable is true straight after the second press. A third should start a new run after a stopped one and see it play all CountTest bars, which pins down the clearing of the flag. A failing Init followed by a stop should still end in MsgWithErrors.

The opening comment of the class file describes the worker thread, so I add a sentence there on what Stop does. The comments that tie the button to the first and last statements of Testing would no longer be true and go with those statements. The public commands and properties keep their names, so existing bindings should continue to work unchanged.

@@ -3,7 +3,8 @@
  * Registrator, and an instance is created from the returned COM factory. The plugin's identity is
  * written to a FlowDocument report, and any settings panel it returns is hosted in UserPanel. A
  * background thread then feeds the plugin a synthetic price series built from the selected price
- * style, price scale, amplitude and limits, reporting progress and errors as it goes. initPlugin
+ * style, price scale, amplitude and limits, reporting progress and errors as it goes. Stop asks
+ * that thread to finish after the current bar and aborts it only when pressed again. initPlugin
  * has to succeed before testing, because IsEnabled and Testing depend on COMFactory and Instance;
  * window geometry and state are read lazily from the registry under RegMain and written back in
  * Dispose.
@@ -936,6 +937,11 @@
         /// Поток тестирования
         /// </summary>
         private Thread _testingThread;
+        /// <summary>
+        /// Set by the stop button and by Dispose, read by the worker before each bar; it is volatile
+        /// because the two sides run on different threads.
+        /// </summary>
+        private volatile bool _isStopRequested;
         public ICommand TestPluginCommand { get { return new BaseCommand(() => ActionTestPlugin()); } }
         private void ActionTestPlugin()
         {
@@ -948,23 +954,51 @@
                 {
                     // Progress is reset before the thread starts, so the bar begins at zero.
                     ProgressValue = 0;
-                    _testingThread = new Thread(() => Testing());
+                    // A request left over from an earlier run must not end this one.
+                    _isStopRequested = false;
+                    // Set before the thread starts, so the very next click already means stop;
+                    // RunTesting sets it back.
+                    IsTestEnable = false;
+                    _testingThread = new Thread(() => RunTesting());
                     _testingThread.Start();
                 }
             }
+            else if (!_isStopRequested)
+            {
+                // The first press only asks; the worker leaves the loop after the current bar and
+                // restores the button itself.
+                _isStopRequested = true;
+            }
             else
             {
-                // In the stop state the button aborts the worker, and IsTestEnable is restored
-                // here so the button returns to its test caption.
+                // A second press means the plugin has not returned from its call, so the worker is
+                // aborted, and IsTestEnable is restored here without waiting for it to unwind.
                 _testingThread.Abort();
                 IsTestEnable = true;
             }
         }
 
+        /// <summary>
+        /// Body of the worker thread: runs the test and gives the button back however it ends.
+        /// </summary>
+        private void RunTesting()
+        {
+            try
+            {
+                Testing();
+            }
+            finally
+            {
+                // An aborted worker can get here late, when a newer run already owns the button.
+                if (Thread.CurrentThread == _testingThread)
+                {
+                    IsTestEnable = true;
+                }
+            }
+        }
+
         private void Testing()
         {
-            // Set first so the button shows Stop while the loop runs; it is set back at the end.
-            IsTestEnable = false;
             ICustomResolutionPlugin plugin = Instance as ICustomResolutionPlugin;
             if (plugin != null)
             {
@@ -991,6 +1025,30 @@
                     isError = true;
                 }
 
+                PlayData(plugin, isError);
+            }
+            else
+            {
+                // An instance without ICustomResolutionPlugin cannot be tested.
+                SetMessageReport(Resources.MsgErrorLaunchingTests, Brushes.Red, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the synthetic price series to the plugin and writes the outcome to the report.
+        /// </summary>
+        /// <param name="plugin">plugin that receives the bars</param>
+        /// <param name="isError">true when the initialization has already failed</param>
+        private void PlayData(ICustomResolutionPlugin plugin, bool isError)
+        {
+            bool isStopped = false;
+            // The attribute field RuleOHLC decides the CustomBarTest mode.
+            var ruleOHLC = GetCustomPluginAttribute(plugin, "RuleOHLC");
+
+            // A missing RuleOHLC, or one that is not a Boolean, becomes true.
+            CustomBarTest bar = new CustomBarTest(ruleOHLC == null || (!(ruleOHLC is Boolean)) ? true : (Boolean)ruleOHLC);
+            try
+            {
                 SetMessageReport(String.Format(Resources.MsgDataPlay, CountTest), null, false, true);
 
 
@@ -1013,11 +1071,6 @@
                     PriceStyle == PriceStyleType.Saw ? LenPrice : LenPrice / LenAmplitude;
 
                 ECustomBarTrendType trend = ECustomBarTrendType.UpBar;
-                // The attribute field RuleOHLC decides the CustomBarTest mode.
-                var ruleOHLC = GetCustomPluginAttribute(plugin, "RuleOHLC");
-
-                // A missing RuleOHLC, or one that is not a Boolean, becomes true.
-                CustomBarTest bar = new CustomBarTest(ruleOHLC == null || (!(ruleOHLC is Boolean)) ? true : (Boolean)ruleOHLC);
                 long vol = 0;
 
                 Stopwatch sw = new Stopwatch();
@@ -1026,6 +1079,15 @@
                 // ProgressValueProc ends at 99.999.
                 for (int i = 0; i < CountTest; i++)
                 {
+                    // A stop request is honoured only between two bars, so the plugin always
+                    // finishes the bar it was given; i is the first bar that is not sent.
+                    if (_isStopRequested)
+                    {
+                        isStopped = true;
+                        SetMessageReport(string.Format(Resources.MsgDataStop, i), null, false, true);
+                        break;
+                    }
+
                     ProgressValue = i;
                     // Each bar opens at the previous close.
                     open = close;
@@ -1107,30 +1169,35 @@
                     }
                 }
                 sw.Stop();
-                // Elapsed time is printed only when no step failed, in seconds rounded to three
-                // decimals.
-                if (!isError) { SetMessageReport(string.Format(Resources.MsgDataFinish, Math.Round(sw.Elapsed.TotalSeconds, 3)), null, false, true); }
-                // The bar is disposed after the loop, whether it ended normally or through a
-                // break.
+                // Elapsed time is printed only when no step failed and the run was not stopped, in
+                // seconds rounded to three decimals.
+                if (!isError && !isStopped) { SetMessageReport(string.Format(Resources.MsgDataFinish, Math.Round(sw.Elapsed.TotalSeconds, 3)), null, false, true); }
+            }
+            finally
+            {
+                // The bar is disposed whether the loop ended normally, through a break or by an
+                // abort of the thread.
                 bar.Dispose();
-
+            }
+
+            // A run stopped without errors gets no verdict, because the series was not played to
+            // the end.
+            if (isError || !isStopped)
+            {
                 SetMessageReport(Resources.MsgTestPassed, null, false, false);
                 if (!isError) { SetMessageReport(Resources.MsgSuccessfully, Brushes.Green, true, true); }
                 else { SetMessageReport(Resources.MsgWithErrors, Brushes.Red, true, true); }
             }
-            else
-            {
-                // An instance without ICustomResolutionPlugin cannot be tested.
-                SetMessageReport(Resources.MsgErrorLaunchingTests, Brushes.Red, true, true);
-            }
-            // Re-enables the test button on every path that finishes normally.
-            IsTestEnable = true;
         }
         #endregion
         #endregion
 
         public override void Dispose()
         {
+            // Asks a running test to finish after the current bar; the worker is not waited for,
+            // because it may still be raising property changes or be held inside the plugin.
+            _isStopRequested = true;
+
             // Each geometry getter runs here, so values never read are fetched from the registry
             // before saving, and Top and Left revert to defaults when the saved point is on no
             // screen; all values are stored as strings, WindowState as its name for Enum.Parse.
